Every magic test today starts the adventure holding exactly one kind of spell, because the start-up helper saves a single spell count. Nothing therefore checks how spells behave side by side: that each held spell shows its own button, that pressing one spends only that spell's count, and that a second spell still works once the first has finished. Players usually carry several spells at once, so these are the cases most likely to break. The tests should be able to start with several spells, each with its own count, and cover those cases.

The start-up helper, StartWith, takes one Constants.MagicType and one count. It sets the data path and the "OfflineGameStart" pref, saves that single count through MagicSpellButton.UpdateMagicSpellCount, starts the host, presses through the main page and waits 10 seconds for the camera. Every test begins there, so every test plays with one spell and nothing else. Mixed situations cannot be written without copying the whole start-up sequence.

The existing tests pin each spell on its own. EachPressSpendsOneAndTheButtonHidesAtZero comes closest to a mix: it starts with two fireballs and asserts that the lightening and super buttons are hidden. It then presses the lightening button and checks the "LighteningButton is not on screen" message. That only shows a spell you do not hold is refused. It never shows a spell you do hold sitting beside another one. A bug that decremented the wrong count, or hid every button when one reached zero, would pass every current test.

The smallest way to allow mixes is a second overload of StartWith that takes a Dictionary<Constants.MagicType, int> and saves every entry before StartHost runs. The existing two-argument StartWith stays. Its body becomes a call to the new one with a one-entry dictionary, so every current test keeps its exact start-up path and its signature. The order of the start-up steps does not change: data path, pref, counts, host, the four host commands. That order matters, because the counts have to be in KTPlayerPrefs before the game reads them.

I considered a third argument pair, or a params array of spell types sharing one count. A pair caps the mix at two spells. A shared count cannot express the interesting case where one spell has 1 left and another has 2. A dictionary initializer reads naturally and needs only System.Collections.Generic, which the file does not import yet, so that using line comes with the change. Because the keys are unique, a test cannot save the same spell twice with conflicting counts by accident.

The comment above StartWith describes one spell's count being saved. The old overload keeps that comment. The new overload gets its own short comment saying it takes several spells, each with its own count.

With the helper in place, the first new case starts with one fireball and two lightenings. Both fireballButton and lighteningButton must be active, and superButton must stay hidden. Pressing lightening must take its count from 2 to 1, leave the fireball count at 1 and leave both buttons showing. After a 2 second wait, which is the gap AfterASpellThePlayerMovesAgain already uses before the player acts again, pressing fireball must take its count from 1 to 0 and hide only its own button. Lightening stays at 1 and its button stays on screen. Under the current helper this test cannot even be set up. With the new overload it checks that counts and buttons are kept per spell.

The second case checks that a spell still works after a different one. It starts with one lightening and one fireball, presses lightening and waits 2 seconds. Then it presses fireball and expects a MagicBall to exist 0.82 seconds later, the same timing the existing fireball test uses for the ball to leave the hand. It also expects the ball to be gone 0.5 seconds after that. It adds no raptors. The lightning reaches 15 around the player, and the fireball's landing spot is not pinned closely enough to place an enemy safely, so enemy checks would only make the case fragile. What this case guards is the hand-off between two different spell animations, since the player state is probably shared between them.

The third case pairs invincibility with health, the two spells that act on the meter. It starts with one of each and stands a biting raptor 3 ahead. Invincibility is pressed, and the test waits 8.2 seconds, which is past the 8 seconds the existing invincibility test derives from 4 + stamina 8 / 2. After a further 2 seconds of bites the meter must be below 100. Pressing health must then put it back to exactly 100, and both counts must end at 0. This shows that invincibility spending its count does not disturb the health count, and that health still refills once invincibility has run out.

Edge cases: a dictionary with a zero count is fine. UpdateMagicSpellCount is already called with whatever the test passes, and the existing test shows a zero count means a hidden button. The trailing comma in the dictionary initializer is legal C#. I iterate the dictionary with foreach and the order of saving does not matter, because each call writes an independent key.

I do not touch the existing tests. They keep the single-spell StartWith, their assertions and their waits exactly as they are, so nothing is loosened. EachPressSpendsOneAndTheButtonHidesAtZero still asserts the hidden buttons for a fireball-only start.

The new tests place lightening before fireball and invincibility before health. The first spell in each pair is the one whose side effects could plausibly leak into the second: a lingering player state after the bolt, or the invincibility material and flag. If the lightening animation left the player stuck, the fireball press would produce no MagicBall and the second case would fail at the NotNull check. That is the failure mode it is meant to pin down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,18 @@
 	// An offline adventure with this spell's count saved (as the game keeps it), the camera flown in.
 	void StartWith(Constants.MagicType magic, int count)
 	{
+		StartWith(new Dictionary<Constants.MagicType, int> { { magic, count } });
+	}
+
+	// The same with several spells in the pocket at once, each with its own count.
+	void StartWith(Dictionary<Constants.MagicType, int> spells)
+	{
 		Application.persistentDataPath = dataPath;
 		KTPlayerPrefs.SetInt("OfflineGameStart", 5);
-		MagicSpellButton.UpdateMagicSpellCount(magic, count);
+		foreach (var spell in spells)
+		{
+			MagicSpellButton.UpdateMagicSpellCount(spell.Key, spell.Value);
+		}
 		StartHost();
 		host.Run("wait 1");
 		host.Run("press MainPageUI.OnOfflineGamePressed");
@@ -71,6 +81,31 @@
 	}
 
 	[Fact]
+	public void EveryHeldSpellShowsItsButtonAndAPressSpendsOnlyItsOwn()
+	{
+		StartWith(new Dictionary<Constants.MagicType, int> {
+			{ Constants.MagicType.kFireball, 1 },
+			{ Constants.MagicType.kLightening, 2 },
+		});
+		Assert.True(Game.fireballButton.gameObject.activeSelf);
+		Assert.True(Game.lighteningButton.gameObject.activeSelf);
+		Assert.False(Game.superButton.gameObject.activeSelf);
+
+		host.Run("press GameUI.OnLighteningPressed");
+		Assert.Equal(1, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kLightening));
+		Assert.Equal(1, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kFireball));
+		Assert.True(Game.fireballButton.gameObject.activeSelf);
+		Assert.True(Game.lighteningButton.gameObject.activeSelf);
+
+		host.Run("wait 2");
+		host.Run("press GameUI.OnFireballPressed");
+		Assert.Equal(0, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kFireball));
+		Assert.Equal(1, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kLightening));
+		Assert.False(Game.fireballButton.gameObject.activeSelf);
+		Assert.True(Game.lighteningButton.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AfterASpellThePlayerMovesAgain()
 	{
 		StartWith(Constants.MagicType.kFireball, 1);
@@ -79,6 +114,24 @@
 		host.Run("joystick 0 1");
 		host.Run("wait 1");
 		Assert.Equal(Constants.PlayerState.kPlayerRunning, Player.State);
+	}
+
+	[Fact]
+	public void ASecondSpellCastsOnceTheFirstHasPlayedOut()
+	{
+		StartWith(new Dictionary<Constants.MagicType, int> {
+			{ Constants.MagicType.kLightening, 1 },
+			{ Constants.MagicType.kFireball, 1 },
+		});
+		host.Run("press GameUI.OnLighteningPressed");
+		host.Run("wait 2");
+
+		host.Run("press GameUI.OnFireballPressed");
+		host.Run("wait 0.82");
+		Assert.NotNull(Object.FindObjectOfType<MagicBall>());
+		host.Run("wait 0.5");
+		Assert.Null(Object.FindObjectOfType<MagicBall>());
+		Assert.Equal(0, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kFireball));
 	}
 
 	[Fact]
@@ -185,4 +238,27 @@
 		Assert.Equal(100f, Game.healthSlider.CurrentValue);
 		Assert.Equal(0, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kHealth));
 	}
+
+	[Fact]
+	public void HealthStillRefillsTheMeterOnceInvincibilityHasEnded()
+	{
+		StartWith(new Dictionary<Constants.MagicType, int> {
+			{ Constants.MagicType.kInvincibility, 1 },
+			{ Constants.MagicType.kHealth, 1 },
+		});
+		Raptor(3, 0, true);
+		host.Run("press GameUI.OnInvincibilityPressed");
+		Assert.Equal(1, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kHealth));
+
+		// Past the 8 s of invincibility, then bitten for a while.
+		host.Run("wait 8.2");
+		Assert.False(Player.isInvincible);
+		host.Run("wait 2");
+		Assert.True(Game.healthSlider.CurrentValue < 100f);
+
+		host.Run("press GameUI.OnHealthPressed");
+		Assert.Equal(100f, Game.healthSlider.CurrentValue);
+		Assert.Equal(0, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kHealth));
+		Assert.Equal(0, MagicSpellButton.GetMagicSpellCount(Constants.MagicType.kInvincibility));
+	}
 }
